A contact field mapped to a column that does not hold text, such as a birth date, a number or a checkbox, currently arrives with no value at all, although the row carries one. Mapped fields of these types should come through as readable text: checkboxes as true or false, dates in ISO form, with the time when there is one, and numbers written the same way on every machine whatever its regional settings. Text values, empty database values, binary values, blank field names and missing columns must keep giving what they give now. This matters because the information is lost silently.

The cause sits in one expression. getFieldRawValue returns _current[fieldName] as string, and the as operator gives null for anything that is not already a string. A DataRow hands out plain objects, so a column typed as a date, a number or a boolean delivers a boxed value and the cast throws it away. Nothing fails and the catch is never reached; the field just ends up as null.

The comment above the method states this as a rule: a non-string value such as DBNull gives null. For DBNull that is right, since there is nothing to show. For a real date or a real amount it means that a filled field and an empty one look the same to whoever builds the contact. That is the gap I want to close, and the comment has to change with it.

Take a row whose birth date column holds the DateTime 5 March 1980 at midnight. Today the cast yields null. With the new lines the value goes through toRawText, which sees a DateTime with a zero time of day and returns "1980-03-05". A double of 1234.5 also gives null today and gives "1234.5" afterwards, even on a machine where the decimal separator is a comma. A string such as "Paris" takes the first branch and comes back untouched in both cases.

The shortest fix would be to call ToString() on whatever the row holds. I reject it for three reasons. It turns DBNull into an empty string where the method now gives null, and the code that builds the contact may well tell the two apart. It writes dates and decimals in the culture of the current thread, so the same contact could read differently on two machines. And it turns a byte array into its type name, which is worse than no value.

Convert.ToString with an invariant culture solves the separator problem but not the rest: DBNull becomes empty there too, booleans come out as "True" and "False", and dates appear in the month-first invariant pattern, which is easy to misread. So I prefer a small helper that names the few types that need a decision and leaves everything else to IFormattable with the invariant culture. Values that are neither strings, booleans nor formattable, DBNull and byte arrays among them, fall out at the end as null, exactly as today.

Dates need the most care, because DateTime has no way to say that it is only a date. I take a time of day of zero to mean a calendar date and write yyyy-MM-dd; otherwise the time is written as well, followed by whatever the K specifier gives for the kind: Z for UTC, an offset for local, nothing for unspecified. The cost is that a timestamp falling exactly on midnight loses its time part. I accept that, because a birth date with a string of zeros behind it would be the far more common annoyance. DateTimeOffset always keeps its time and offset, since that type stands for a point in time and not for a bare date. Fractions of a second are not written.

I also considered making this a switch on the reader. The program creates the reader with new CContactsReaderSalesforcePublic() and no arguments, so a switch that is off by default would do nothing until somebody also changed that code, and one that is on by default has little point. A mapped column that holds a value should simply deliver it. The visible difference is therefore deliberate: fields that used to be null for these types now carry text.

The conversion stays inside the existing try, so if formatting ever throws, it is handled like any other failure in reading the field. The helper is private and static, takes only the value and touches no state of the reader. The signature of getFieldRawValue stays as it is, so the base class calls it as before. What the base class does with the text afterwards, for instance whether it parses a birth date itself, still has to be checked; ISO form is probably the safest thing to hand it.

The file needs System for DateTime, DateTimeOffset, TimeSpan and IFormattable, and System.Globalization for CultureInfo. The two date patterns become constants next to the fields, because the longer one serves both date types. The description at the top of the file gets a sentence on the conversion, so that a reader learns there that values may come from columns of any type.

A test should fill a DataTable with typed columns and pin one value per branch: a string returned as it is, true giving "true", a midnight date giving only the date, 14:30 on the same day with unspecified kind giving "1980-03-05T14:30:00", and 1234.5 giving "1234.5" while the thread runs under a culture with a decimal comma. It should also hold down what must not move: DBNull and a byte array still give null.

@@ -2,10 +2,13 @@
  * Reads all Salesforce contacts through the one connection opened by Connect and converts each row
  * into a CContact. GetContacts requests the mapped fields plus ContactId and passes the directory
  * filter. It yields lazily, storing each row in _current so getFieldRawValue can read it while
- * getCurrentContact builds the contact.
+ * getCurrentContact builds the contact. Columns need not hold text: booleans, dates and numbers are
+ * turned into culture-independent text on the way.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RaldaNo;
 using TWS_Context;
 using DorsaLix;
@@ -19,6 +22,10 @@
     {
         CSalesForce _dataReader;
         DataRow _current;
+
+        // ISO patterns for date values; K adds Z or the offset when the value carries one.
+        const string DateFormat = "yyyy-MM-dd";
+        const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssK";
 
         public void Connect()
         {
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// Empty field name or missing column gives empty; a non-string value such as DBNull gives
-        /// null.
+        /// Empty field name or missing column gives empty; DBNull gives null. Values of other types
+        /// are converted by toRawText.
         /// </summary>
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
         {
@@ -76,7 +83,7 @@
                     return string.Empty;
                 }
 
-                return _current[fieldName] as string;
+                return toRawText(_current[fieldName]);
             }
             catch
             {
@@ -84,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Text of a row value: strings as they are, booleans as true or false, dates in ISO form and
+        /// other formattable values, such as numbers, in the invariant culture. DBNull and values
+        /// without a useful text form, such as byte arrays, give null.
+        /// </summary>
+        private static string toRawText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // DateTime cannot say that it is only a date, so midnight is taken to mean that.
+                string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         public void Disconnect()
         {
         }
